When an approver saves several selected timesheets at once and one of them stops the run, the error says only that the "selected" sheet is deactive or that the record was not saved. It does not say which sheet, or that earlier ones already went through, and the list still shows those with their old status.

The error should identify the sheet by employee code and period and say how many were saved before it. The list and status counts should then be current. The too-long remark error should state the limit and the length entered.

The bulk save in btnSave_Click handles one checked sheet at a time, and its summary states the rule plainly: the first error stops the loop, and rows saved before it stay saved. That rule is reasonable, but the approver never hears about it. A deactive sheet produces "Time sheet can not be submitted as selected time sheet is deactive", and a false result from SaveTimeSheeetMast produces "Record not saved or modified". Neither names a sheet, and neither admits that earlier ones may already have been approved or rejected.

The second half of the problem is the plain return after each message. The handler leaves without reloading anything, so sheets saved a moment earlier still sit in the grid looking untouched. An approver who reads "Record not saved or modified" will reasonably conclude that nothing happened and press save again with the same ticks, pushing the saved sheets through SaveTimeSheeetMast a second time. Whether that second pass is harmless depends on code behind that method, which still has to be checked; I would rather not invite it.

Take three ticked sheets for employees E101, E102 and E103, where the second comes back with IsActive equal to 2. Under the present lines E101 is saved, the generic deactive message appears, and the approver has to guess which of the three is at fault. Under the new lines savedCount is 1 when the loop reaches E102, and the message reads "Time sheet of employee E102 (01 Mar 2024 to 07 Mar 2024) is deactive and can not be submitted. 1 selected time sheet(s) saved before it; any selected after it were not processed." The date style is whatever the grid cells already hold. If E102 is instead the first ticked row, the count is 0 and the closing sentence becomes "No time sheet was saved."

Both stops need the same wording and the same follow-up, so I put them in one private method, ShowSaveStopped, which takes the row index, the count so far and a reason that completes the sentence. Repeating the text building at each return would let the two drift apart. The counter goes up only after SaveTimeSheeetMast has not returned false, so the failing sheet is never counted as saved.

An obvious alternative is to carry on past a bad sheet and report all failures at the end. That changes what a batch does: sheets that are left alone today after an error would start being approved or rejected. The documented behaviour is to stop at the first error, and the weakness is in the reporting, so I keep the stop.

The reload happens only when something was saved. With a count of 0 the grid is still accurate, and rebinding would cost the approver every tick for nothing. With a count above 0 I call FillGrid and FillHeaderCount, so the list and the counters catch up. The price is that the remaining sheets lose their ticks and have to be selected again, which I accept because the saved ones lose theirs too. The remark and the chosen status are not touched on this path, so a retry needs only the selection. Order matters inside the method: the row's cell texts are read before FillGrid runs, because rebinding replaces the rows.

I identify the sheet by employee code and period and not by name. A name can contain an apostrophe, and I would have to check how Message.ShowError_UP treats quotes before handing it one; a code and two dates are probably free of that concern. They also tell apart two sheets of the same employee, which a name alone does not.

The remark check is a slightly different case. The remark is one text box shared by the whole batch, so if it is over 500 characters it stops the first checked row that gets that far, and nothing can have been saved before it. Naming an employee there would mislead, so it keeps its own message. With 512 characters the present text is "* Can not save Remark too long."; the new one is "Remark is too long: 512 characters entered, maximum is 500. No time sheet was saved." I leave the check where it stands, because moving it ahead of the loop would alter which message wins when several things are wrong.

Unexpected exceptions still take the route the summary describes: stored in GlobalFunctions.gException, then the error page. A batch interrupted that way does not report its count. Changing that would mean deciding which exceptions are safe to show on the page, and that is a separate question from making these known stops clear.

A test should pin down four outcomes: a deactive sheet in second place names that sheet, reports 1 saved and refreshes the list; the same sheet in first place reports none saved and keeps the ticks; a false return from SaveTimeSheeetMast behaves the same way with its own reason; and a remark of exactly 500 characters passes while 501 is refused with both numbers in the message.

@@ -616,7 +616,8 @@
     }
     /// <summary>
     /// Applies ddlStatus and the remark to every checked row, saving one sheet at a time. The first
-    /// error stops the loop, and rows saved before it stay saved. Any exception stores the error in
+    /// error stops the loop, and rows saved before it stay saved; ShowSaveStopped then names the
+    /// sheet and reloads the list if anything was saved. Any exception stores the error in
     /// GlobalFunctions.gException and sends the user to the error page.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
@@ -625,6 +626,8 @@
         {
             string msg = string.Empty;
             bool isChk = false;
+            // Sheets saved so far in this batch, reported to the approver if a later one stops it.
+            int savedCount = 0;
             DateTime objFromDt = default(DateTime);
             DateTime objToDt = default(DateTime);
             int IsActive = 0;
@@ -645,12 +648,14 @@
                     // An IsActive value of 2 stops the whole batch at this row with an error.
                     if (IsActive == 2)
                     {
-                        Message.ShowError_UP(this, "Time sheet can not be submitted as selected time sheet is deactive", "Error");
+                        ShowSaveStopped(i, savedCount, "is deactive and can not be submitted.");
                         return;
                     }
+                    // The remark is shared by all rows, so a too long one is always caught before
+                    // any sheet has been saved.
                     if (txtRemark.Text.Length > 500)
                     {
-                        Message.ShowError_UP(this, "* Can not save Remark too long.", "Error");
+                        Message.ShowError_UP(this, "Remark is too long: " + txtRemark.Text.Length.ToString() + " characters entered, maximum is 500. No time sheet was saved.", "Error");
                         return;
                     }
                     objSheet.AppStatus = ddlStatus.SelectedValue;
@@ -685,9 +690,10 @@
                     objSheet.ToDt = objToDt;
                     if (objSheet.SaveTimeSheeetMast(objSheet.SheetMastId) == false)
                     {
-                        Message.ShowError_UP(this, "Record not saved or modified", "Error");
+                        ShowSaveStopped(i, savedCount, "could not be saved.");
                         return;
                     }
+                    savedCount++;
 
 
                 }
@@ -716,6 +722,40 @@
             // Passing false leaves the current response running instead of ending it at once.
             Response.Redirect("~/ErrorPage.aspx", false);
         }
+    }
+    /// <summary>
+    /// Tells the approver which sheet stopped the bulk save, why, and how many sheets were saved
+    /// before it. The reason completes a sentence that starts with the sheet.
+    /// </summary>
+    private void ShowSaveStopped(int rowIndex, int savedCount, string reason)
+    {
+        // Cells 2, 4 and 5 hold the employee T-code and the from and to dates. They are read before
+        // FillGrid below, which replaces the grid rows.
+        GridViewRow row = GridView1.Rows[rowIndex];
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Time sheet of employee ");
+        sb.Append(row.Cells[2].Text);
+        sb.Append(" (");
+        sb.Append(row.Cells[4].Text);
+        sb.Append(" to ");
+        sb.Append(row.Cells[5].Text);
+        sb.Append(") ");
+        sb.Append(reason);
+        if (savedCount > 0)
+        {
+            sb.Append(" ");
+            sb.Append(savedCount);
+            sb.Append(" selected time sheet(s) saved before it; any selected after it were not processed.");
+            // Without a reload the saved sheets would still be listed with their old status.
+            FillGrid();
+            FillHeaderCount();
+        }
+        else
+        {
+            // Nothing changed, so the grid is left alone and the approver's selection is kept.
+            sb.Append(" No time sheet was saved.");
+        }
+        Message.ShowError_UP(this, sb.ToString(), "Error");
     }
     /// <summary>
     /// Selects every item checkbox whose checkbox cell is enabled, excluding rows drawn in
